The FUNCTIONAL-GROUP and ECU-VARIANT accessors in uLoadDiagLayerContainer are two mirrored sets of seventeen getters. Each getter spells out its own cast to the ODX type it reads, so the same type decision is repeated seventeen times per set. That buries the only thing that differs between getters, the member they return. It also makes a wrong cast easy to miss when one set is copied from the other. Each set should state the type it reads once. Getter names, signatures, results and failures on wrong or null arguments must stay as they are.

The getters for a functional group and for an ECU variant all have the same shape: take an object, cast it, return one member as object. Within one set the cast never varies. GetFunctionalGroupId, GetFunctionalGroupRequests and GetFunctionalGroupParentRefs all contain the same FUNCTIONAL_GROUP cast, and their ECU counterparts all contain the same ECU_VARIANT cast. Seventeen getters per set means thirty-four copies of what are really two decisions.

The weakness is not that any of these casts is wrong today; they are all right. It is that nothing ties a set together. Because the parameter is a plain object, a getter in the ECU set that carried the FUNCTIONAL_GROUP cast would still compile, since both types offer a member of the same name, and it would fail only when an ECU variant is loaded. The sets mirror each other, so copying a line from one to the other is the natural way to extend them, and that is exactly when such a slip happens.

I want one small typed step per set that turns the object into the ODX type, with every getter reading its member from that. FunctionalGroupOf does it for the first set and EcuVariantOf for the second. A getter then consists of the set it belongs to and the member it returns, and a line from the wrong set stands out by name. This does not make the slip impossible, because a getter could still go through the wrong step, but it leaves each type named in one place.

The tempting alternative is to fold the two sets into one, since the member names match part for part. That would need a common base type or interface declaring all those members, and I would have to check whether the ODX library has one before relying on it. Late binding would avoid that question, but it gives up compile-time checking of member names and changes the exception a bad argument causes. A single generic cast method taking the type as an argument would only move the repeated type name from the parentheses to the angle brackets. Two concrete steps are the least machinery that removes the repetition.

The getters themselves have to stay. The loader passes calls such as GetEcuVariantId, GetEcuVariantShortName and GetEcuVariantParentRefs straight into CallCreateDiagServicePackage, and hands GetFunctionalGroupId to FunctionalGroupExists. So every name, the object parameter and the object return type remain, and the order within each set is kept because it follows the order of the package parameters. The new steps carry no access modifier, so they are private to the class and no other class can start depending on them.

Two inputs show that behaviour holds. With a FUNCTIONAL_GROUP whose ID is "FG1", GetFunctionalGroupId casts it and returns "FG1" now; afterwards FunctionalGroupOf returns the same instance and the getter reads the same ID from it, again "FG1". With an ECU_VARIANT passed to GetFunctionalGroupRequests by mistake, the present cast throws InvalidCastException, and the cast inside FunctionalGroupOf throws the same exception. At most the stack trace gains one frame.

Null deserves a thought, because a helper like this invites someone to use the as operator. Provided the ODX types are classes, as they probably are, casting null succeeds and reading the member then throws NullReferenceException. With a plain cast in the new step that is still what happens. Using as would turn a wrong type into a null and so change the first kind of failure into the second, which is why I keep the hard cast. The class summary also says that each accessor casts its own argument, which is no longer literally so for these two sets, so I reword it to say that each reads its argument as one ODX type.

A test worth having fills a FUNCTIONAL_GROUP and an ECU_VARIANT with distinguishable parts and asserts that each getter returns the part it is named after; the responses matter most, since positive, negative and global negative are easy to swap. A second test should pin InvalidCastException for an object of the other set's type. Both should hold equally before and after the change, which is the point of it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Accessors that uLoadDiagLayerContainer.cs calls and that no other file holds. Like the other
-    /// accessors of this class, each casts its argument to the ODX type it reads and returns one
+    /// accessors of this class, each reads its argument as one ODX type and returns one
     /// member, or hands the call on to the loader it stands for.
     /// </summary>
     public partial class uLoadDiagLayerContainer
@@ -76,58 +76,62 @@
         internal static void CallLoadDocRef(object o, object s) { LoadDocRef((TDocRefDef)o, (ODXLINK)s); }
 
         // FUNCTIONAL-GROUP
+        // The one place that names the ODX type the getters of this set read.
+        static FUNCTIONAL_GROUP FunctionalGroupOf(object o) { return (FUNCTIONAL_GROUP)o; }
         internal static bool FunctionalGroupExists(object o, object s) { return ((TFunctionalGroups)o).checkExisting((string)s); }
         /// <summary>
         /// This ID is the kind of value FunctionalGroupExists checks; checkExisting compares it to
         /// each FID with ordinal string equality, so IDs that differ only in case count as
         /// distinct.
         /// </summary>
-        internal static object GetFunctionalGroupId(object o) { return ((FUNCTIONAL_GROUP)o).ID; }
-        internal static object GetFunctionalGroupShortName(object o) { return ((FUNCTIONAL_GROUP)o).SHORT_NAME; }
-        internal static object GetFunctionalGroupLongName(object o) { return ((FUNCTIONAL_GROUP)o).LONG_NAME; }
-        internal static object GetFunctionalGroupDesc(object o) { return ((FUNCTIONAL_GROUP)o).DESC; }
-        internal static object GetFunctionalGroupAdminData(object o) { return ((FUNCTIONAL_GROUP)o).ADMIN_DATA; }
-        internal static object GetFunctionalGroupFunctClasses(object o) { return ((FUNCTIONAL_GROUP)o).FUNCT_CLASSS; }
-        internal static object GetFunctionalGroupCompanyDatas(object o) { return ((FUNCTIONAL_GROUP)o).COMPANY_DATAS; }
-        internal static object GetFunctionalGroupDataDictionarySpec(object o) { return ((FUNCTIONAL_GROUP)o).DIAG_DATA_DICTIONARY_SPEC; }
-        internal static object GetFunctionalGroupDiagComms(object o) { return ((FUNCTIONAL_GROUP)o).DIAG_COMMS; }
-        internal static object GetFunctionalGroupRequests(object o) { return ((FUNCTIONAL_GROUP)o).REQUESTS; }
-        internal static object GetFunctionalGroupPosResponses(object o) { return ((FUNCTIONAL_GROUP)o).POS_RESPONSES; }
-        internal static object GetFunctionalGroupNegResponses(object o) { return ((FUNCTIONAL_GROUP)o).NEG_RESPONSES; }
-        internal static object GetFunctionalGroupGlobalNegResponses(object o) { return ((FUNCTIONAL_GROUP)o).GLOBAL_NEG_RESPONSES; }
-        internal static object GetFunctionalGroupComParamRefs(object o) { return ((FUNCTIONAL_GROUP)o).COMPARAM_REFS; }
-        internal static object GetFunctionalGroupImportRefs(object o) { return ((FUNCTIONAL_GROUP)o).IMPORT_REFS; }
-        internal static object GetFunctionalGroupStateCharts(object o) { return ((FUNCTIONAL_GROUP)o).STATE_CHARTS; }
+        internal static object GetFunctionalGroupId(object o) { return FunctionalGroupOf(o).ID; }
+        internal static object GetFunctionalGroupShortName(object o) { return FunctionalGroupOf(o).SHORT_NAME; }
+        internal static object GetFunctionalGroupLongName(object o) { return FunctionalGroupOf(o).LONG_NAME; }
+        internal static object GetFunctionalGroupDesc(object o) { return FunctionalGroupOf(o).DESC; }
+        internal static object GetFunctionalGroupAdminData(object o) { return FunctionalGroupOf(o).ADMIN_DATA; }
+        internal static object GetFunctionalGroupFunctClasses(object o) { return FunctionalGroupOf(o).FUNCT_CLASSS; }
+        internal static object GetFunctionalGroupCompanyDatas(object o) { return FunctionalGroupOf(o).COMPANY_DATAS; }
+        internal static object GetFunctionalGroupDataDictionarySpec(object o) { return FunctionalGroupOf(o).DIAG_DATA_DICTIONARY_SPEC; }
+        internal static object GetFunctionalGroupDiagComms(object o) { return FunctionalGroupOf(o).DIAG_COMMS; }
+        internal static object GetFunctionalGroupRequests(object o) { return FunctionalGroupOf(o).REQUESTS; }
+        internal static object GetFunctionalGroupPosResponses(object o) { return FunctionalGroupOf(o).POS_RESPONSES; }
+        internal static object GetFunctionalGroupNegResponses(object o) { return FunctionalGroupOf(o).NEG_RESPONSES; }
+        internal static object GetFunctionalGroupGlobalNegResponses(object o) { return FunctionalGroupOf(o).GLOBAL_NEG_RESPONSES; }
+        internal static object GetFunctionalGroupComParamRefs(object o) { return FunctionalGroupOf(o).COMPARAM_REFS; }
+        internal static object GetFunctionalGroupImportRefs(object o) { return FunctionalGroupOf(o).IMPORT_REFS; }
+        internal static object GetFunctionalGroupStateCharts(object o) { return FunctionalGroupOf(o).STATE_CHARTS; }
         /// <summary>
         /// None of these getters reads a COMPARAM-SPEC-REF, so that last CreateDiagServicePackage
         /// argument has to come from the caller.
         /// </summary>
-        internal static object GetFunctionalGroupParentRefs(object o) { return ((FUNCTIONAL_GROUP)o).PARENT_REFS; }
+        internal static object GetFunctionalGroupParentRefs(object o) { return FunctionalGroupOf(o).PARENT_REFS; }
 
         // ECU-VARIANT
+        // The one place that names the ODX type the getters of this set read.
+        static ECU_VARIANT EcuVariantOf(object o) { return (ECU_VARIANT)o; }
         internal static bool EcuVariantExists(object o, object s) { return ((TECUVariants)o).checkExisting((string)s); }
         /// <summary>
         /// Same parts in the same order as the FUNCTIONAL-GROUP set, so both sets can fill the same
         /// CreateDiagServicePackage parameters; EcuVariantExists compares IDs the same ordinal way
         /// through TECUVariants.checkExisting.
         /// </summary>
-        internal static object GetEcuVariantId(object o) { return ((ECU_VARIANT)o).ID; }
-        internal static object GetEcuVariantShortName(object o) { return ((ECU_VARIANT)o).SHORT_NAME; }
-        internal static object GetEcuVariantLongName(object o) { return ((ECU_VARIANT)o).LONG_NAME; }
-        internal static object GetEcuVariantDesc(object o) { return ((ECU_VARIANT)o).DESC; }
-        internal static object GetEcuVariantAdminData(object o) { return ((ECU_VARIANT)o).ADMIN_DATA; }
-        internal static object GetEcuVariantFunctClasses(object o) { return ((ECU_VARIANT)o).FUNCT_CLASSS; }
-        internal static object GetEcuVariantCompanyDatas(object o) { return ((ECU_VARIANT)o).COMPANY_DATAS; }
-        internal static object GetEcuVariantDataDictionarySpec(object o) { return ((ECU_VARIANT)o).DIAG_DATA_DICTIONARY_SPEC; }
-        internal static object GetEcuVariantDiagComms(object o) { return ((ECU_VARIANT)o).DIAG_COMMS; }
-        internal static object GetEcuVariantRequests(object o) { return ((ECU_VARIANT)o).REQUESTS; }
-        internal static object GetEcuVariantPosResponses(object o) { return ((ECU_VARIANT)o).POS_RESPONSES; }
-        internal static object GetEcuVariantNegResponses(object o) { return ((ECU_VARIANT)o).NEG_RESPONSES; }
-        internal static object GetEcuVariantGlobalNegResponses(object o) { return ((ECU_VARIANT)o).GLOBAL_NEG_RESPONSES; }
-        internal static object GetEcuVariantComParamRefs(object o) { return ((ECU_VARIANT)o).COMPARAM_REFS; }
-        internal static object GetEcuVariantImportRefs(object o) { return ((ECU_VARIANT)o).IMPORT_REFS; }
-        internal static object GetEcuVariantStateCharts(object o) { return ((ECU_VARIANT)o).STATE_CHARTS; }
-        internal static object GetEcuVariantParentRefs(object o) { return ((ECU_VARIANT)o).PARENT_REFS; }
+        internal static object GetEcuVariantId(object o) { return EcuVariantOf(o).ID; }
+        internal static object GetEcuVariantShortName(object o) { return EcuVariantOf(o).SHORT_NAME; }
+        internal static object GetEcuVariantLongName(object o) { return EcuVariantOf(o).LONG_NAME; }
+        internal static object GetEcuVariantDesc(object o) { return EcuVariantOf(o).DESC; }
+        internal static object GetEcuVariantAdminData(object o) { return EcuVariantOf(o).ADMIN_DATA; }
+        internal static object GetEcuVariantFunctClasses(object o) { return EcuVariantOf(o).FUNCT_CLASSS; }
+        internal static object GetEcuVariantCompanyDatas(object o) { return EcuVariantOf(o).COMPANY_DATAS; }
+        internal static object GetEcuVariantDataDictionarySpec(object o) { return EcuVariantOf(o).DIAG_DATA_DICTIONARY_SPEC; }
+        internal static object GetEcuVariantDiagComms(object o) { return EcuVariantOf(o).DIAG_COMMS; }
+        internal static object GetEcuVariantRequests(object o) { return EcuVariantOf(o).REQUESTS; }
+        internal static object GetEcuVariantPosResponses(object o) { return EcuVariantOf(o).POS_RESPONSES; }
+        internal static object GetEcuVariantNegResponses(object o) { return EcuVariantOf(o).NEG_RESPONSES; }
+        internal static object GetEcuVariantGlobalNegResponses(object o) { return EcuVariantOf(o).GLOBAL_NEG_RESPONSES; }
+        internal static object GetEcuVariantComParamRefs(object o) { return EcuVariantOf(o).COMPARAM_REFS; }
+        internal static object GetEcuVariantImportRefs(object o) { return EcuVariantOf(o).IMPORT_REFS; }
+        internal static object GetEcuVariantStateCharts(object o) { return EcuVariantOf(o).STATE_CHARTS; }
+        internal static object GetEcuVariantParentRefs(object o) { return EcuVariantOf(o).PARENT_REFS; }
 
         // Short-name references of the NOT-INHERITED-* entries of a PARENT-REF.
         internal static object GetNotInheritedDiagCommSnRef(object o) { return ((NOT_INHERITED_DIAG_COMM)o).DIAG_COMM_SNREF; }
